An aggregate expression can carry a text, since Text can be set on it and its silent content setter keeps whatever text it is given. That text is lost, though. Saving to XML or to a dictionary writes only the function ID, the distinct flag and the argument. Loading always leaves the text empty, and taking over another aggregate's content keeps the old text. A caption given to something like SUM(Price) should survive a save and load in both formats and a copy from another aggregate. Aggregates without text must save exactly as they do today.

AggrFuncExpr overrides every step of persistence that the base class would otherwise handle. Its SaveAttributes writes "funcId", "distinct" and, when there is one, a nested "arg" element. It never calls the base method, so the "text" attribute that EqExpression writes for other kinds is never written for aggregates. SaveToDictionaryCore does the same for dictionaries: "funcId", "distinct" and "arg", and no "text".

Loading mirrors this. LoadFromXmlReader replaces the base reader completely and calls SetContentSilent with the "funcId" attribute and a literal empty string. LoadFromDictionary carries a comment saying plainly that "value" and "text" are not read and the text becomes empty. So the text field has a setter on EqExpression, and SetContentSilent here deliberately keeps the text as given, yet every path that stores the expression drops it.

Copying has the same gap. AssignFrom, when the source is another AggrFuncExpr, takes over the argument, the function and the distinct flag but leaves this.text as it was. AssignExpr is what a column calls when it switches to a new expression built by Create, so a caption on the old aggregate does not follow it into the new one.

To fix this I make the aggregate save its text, load it back, and copy it. In SaveAttributes the "text" attribute goes after "distinct" and before the nested "arg" element, because XML attributes must be written before any child element starts. In SaveToDictionaryCore the text becomes a "text" key next to "funcId". In both places I write it only when the text is not empty. That keeps the output for every existing aggregate, which today always has empty text after a load, byte for byte the same as now. It is also the same convention the base class already uses for "func" in WriteXmlTagStart and SaveToDictionary.

This does not break saved data or older readers. The current XML loader reads only named attributes through GetAttribute, and the current dictionary loader reads only named keys through TryGetValue. An extra "text" is simply ignored by code that does not know it. In the other direction, saved aggregates that have no "text" load with empty text, exactly as today: GetAttribute returns null, which I turn into "" with the null-coalescing operator, and a missing or null dictionary entry gives "".

I considered letting the aggregate fall back on the base loaders and savers, which already handle "text". That would also write and read "value", which for an aggregate is the function ID, duplicating "funcId". The base dictionary loader would also pass "arg" and "distinct" through LoadAttribute as strings. Reading the one extra attribute inside the existing overrides is narrower and keeps the format predictable. In LoadFromDictionary I read "text" into a local before the "funcId" lookup, because both lookups reuse the same out variable val. The text is converted with Convert.ToString as the function ID already is, since it is stored as a string anyway.

For the copy, AssignFrom sets text from aggr.text in the aggregate branch. Reading the protected field through a reference typed as AggrFuncExpr is allowed from inside AggrFuncExpr. When the source is not an aggregate, only the argument is replaced, as today, and the text is left alone. AssignExpr still raises its single ContentChange afterwards. The loaders still raise no event, because they go through SetContentSilent and assign fields directly. One difference a caller can see is that AssignExpr from an aggregate with a caption now brings that caption along instead of keeping the previous one. That is part of what the task asks for.

Here is an example. Take an aggregate with function "SUM", distinct false, an attribute argument and Text "Total price". Today its XML element carries funcId="SUM" and distinct="False" and contains an arg child. Loading it back gives Text "". Its dictionary is {"typeName":"AGGRFUNC","funcId":"SUM","distinct":false,"arg":{...}}, and loading that also gives "". With the new code the element additionally carries text="Total price" and the dictionary gains "text":"Total price", so both loads give back "Total price". For an aggregate whose Text is "", both outputs stay exactly as they are now.

Comments that my change would make false must be corrected. These are the LoadFromDictionary remark that the text becomes empty, and the LoadFromXmlReader remark, which I extend to say that a missing "text" gives empty text. I also add a short note to the class summary and next to the new write in SaveAttributes. Elsewhere in the file only the base AssignFrom depends on the aggregate's text, copying source.Text when a kind that keeps it, such as ConstExpr, takes over an aggregate. GetDataType, Value and the function lookup are unchanged.

A test should round-trip an aggregate with text through SaveToXmlWriter and Load, and through SaveToDictionary and Load, and check that Text, Value and Distinct all survive. It should confirm that an aggregate with empty text produces no "text" attribute and no "text" key. It should load an older element and an older dictionary without "text" and expect empty text, and load a dictionary whose "text" is null and expect "". It should also check that AssignExpr from one aggregate to another copies the text and raises ContentChange exactly once.

@@ -458,7 +458,10 @@
         }
     }
 
-    /// <summary>An aggregate function applied to an expression (COUNT(*) when there is no argument).</summary>
+    /// <summary>
+    /// An aggregate function applied to an expression (COUNT(*) when there is no argument).
+    /// Its text, when set, is saved and loaded with it and taken over by AssignExpr.
+    /// </summary>
     public class AggrFuncExpr : EqExpression
     {
         protected AggrFunction function;
@@ -542,6 +545,7 @@
                 argument = aggr.argument;
                 function = aggr.function;
                 distinct = aggr.distinct;
+                text = aggr.text;
             }
             else
                 argument = source;
@@ -553,6 +557,10 @@
             // rebuilds it whatever kind it is.
             writer.WriteAttributeString("funcId", Value);
             writer.WriteAttributeString("distinct", distinct.ToString());
+            // The text is written only when set, before the "arg" child starts, so aggregates
+            // without one save exactly as before.
+            if (!string.IsNullOrEmpty(text))
+                writer.WriteAttributeString("text", text);
             if (argument != null)
                 argument.SaveToXmlWriter(writer, "arg");
         }
@@ -560,8 +568,8 @@
         public override void LoadFromXmlReader(XmlReader reader)
         {
             // Overrides the base reader entirely; a missing "funcId" gives null and so no
-            // function.
-            SetContentSilent(reader.GetAttribute("funcId"), "");
+            // function, and a missing "text" gives an empty text.
+            SetContentSilent(reader.GetAttribute("funcId"), reader.GetAttribute("text") ?? "");
             // SaveAttributes writes the flag with bool.ToString, i.e. "True" or "False".
             distinct = Utils.TextEq(reader.GetAttribute("distinct"), "True");
             // Reset first so an element without an "arg" child loads with no argument.
@@ -577,6 +585,9 @@
         protected override void SaveToDictionaryCore(IDictionary<string, object> dict)
         {
             dict["funcId"] = Value;
+            // Like "func", the text is stored only when set.
+            if (!string.IsNullOrEmpty(text))
+                dict["text"] = text;
             // Stored as a bool; the loader uses Convert.ToBoolean, which also accepts the string
             // "True".
             dict["distinct"] = distinct;
@@ -587,9 +598,10 @@
         public override void LoadFromDictionary(IDictionary<string, object> dict)
         {
             object val;
-            // Replaces the base loader, so "value" and "text" keys are not read and the text
-            // becomes empty.
-            SetContentSilent(dict.TryGetValue("funcId", out val) ? Convert.ToString(val) : "", "");
+            // Replaces the base loader, so the "value" key is not read; a missing or null "text"
+            // gives an empty text.
+            string txt = dict.TryGetValue("text", out val) && val != null ? Convert.ToString(val) : "";
+            SetContentSilent(dict.TryGetValue("funcId", out val) ? Convert.ToString(val) : "", txt);
             distinct = dict.TryGetValue("distinct", out val) && Convert.ToBoolean(val);
             // A non-null "arg" must be a string-keyed dictionary, as SaveToDictionary produces; it
             // is loaded recursively.
